Moving the end-activity screen from one call to another carries choices from the earlier call into the new one. A call that is not supervisory keeps a close-call answer it never offered, and that answer is still sent when the activity ends. A claim call keeps the billable choice visible if the previous call showed it. A supervisory call keeps the subtype and internal serial number chosen for the previous call. An id with no call row keeps everything. Every preset, and the serial entered for the equipment, should reflect only the current call.

Setting CallID runs CallIDChanged, which works out the presets from the call's type and the equipment's warranty: CanPutInternalSN, ShowProSubType, ProSubType, CanCloseCall, CloseCall, ShowBillable and Billable. It only ever writes some of them, depending on the branch. The opening comment says plainly that a null id, or a query that returns no row, skips every preset and leaves the current values. The comment on closing the call says that for calls that are not supervisory CloseCall keeps its previous value. The claim branch says ShowBillable is not changed there. Each of those gaps is harmless the first time CallID is set on a fresh instance, because the backing fields start as false or null. Once the same view model sees a second call id, though, they become leaks.

The leak that matters most is CloseCall. For a supervisory call it is set to true. If the id then changes to a claim call, CanCloseCall drops to false, so the view hides the choice, but closeCall stays true. Save passes CloseCall straight to the client's EndActivity, so the claim call would be closed even though the user was never asked. ShowBillable behaves the same way. A supervisory call under warranty sets it to true, and the claim branch leaves it alone, so the billable choice stays on screen for a claim call where it was meant to be hidden. For a supervisory call the subtype is left for the user, so ProSubType keeps whatever the previous call set. That could be, for instance, the subtype forced on a claim call. InternalSN is typed by the user only when the equipment has no internal serial. Nothing clears it, so a serial typed for one piece of equipment would be sent along with the next call even when that call's equipment already has one.

Take one concrete run. First comes a supervisory call whose equipment is under warranty. That gives ShowProSubType true, CanCloseCall true, CloseCall true, ShowBillable true and Billable true. Next comes a claim call under warranty. Today that gives ShowProSubType false, ProSubType set to MantenimientoPreventivo, CanCloseCall false, CloseCall still true, ShowBillable still true and Billable false. With the fix the claim call gives the same subtype and Billable false, but CloseCall is null and ShowBillable is false. That is exactly what a fresh instance shows for that call. A second example: after any call, setting CallID to null today keeps every value, and with the fix all presets return to false or null.

I could patch each branch on its own. The claim branch could set ShowBillable, the other branches could set CloseCall, and the supervisory branch could clear ProSubType. But that scatters the reset across a switch and three if arms. It would also do nothing for the null-id and no-row paths, which never enter those branches. A single reset at the top of CallIDChanged covers every path, including the early exits, and it keeps the branch logic as it is. Each branch then only states what it decides, on top of a known starting state. I put the reset in its own protected virtual method, like the other hooks in this class, so a subclass that adds its own presets can extend it.

The reset values are the ones a new instance has. CanPutInternalSN, ShowProSubType, CanCloseCall and ShowBillable go to false. ProSubType, CloseCall and Billable go to null, and so does InternalSN. Setting ProSubType through its property also re-checks SaveActivityCommand, which does no harm. The other setters only raise change notifications, so the view refreshes its visibility flags as well.

The other branches then work as they do now. In the supervisory branch CloseCall still becomes true and Billable still becomes true, and ShowBillable still follows warranty. In the branch for other call types ShowBillable is still set to true. Only the values a branch does not write change, and those now come from the cleared state instead of from the previous call. The comments about keeping previous values become false, so I rewrite them. That covers the CallID setter comment, the opening comment of CallIDChanged, the close-call comment and the claim-branch comment.

One subtle point is ordering within an object initializer. A caller that sets CloseCall, InternalSN or ProSubType before CallID will now see those values cleared when CallID is assigned. That is the intended behaviour, since those values belong to the call. Tests that build an EndActivity that way and call Save should set CallID first, or set those properties after it. This still has to be checked against the existing operation test. Fields the user fills in that have nothing to do with the call, such as notes, remarks, spare parts, end time and transport duration, are left alone.

The warranty lookup and the first query are left untouched. The reset only decides the starting state, and the SQL and its results mean the same as before. If a query throws partway through, the presets will now hold a mix of cleared and new values rather than a mix of old and new. That is a safer state to show than the previous call's answers.

A test should pin down the switch from a supervisory call to a claim call. It should expect CloseCall null, CanCloseCall false and ShowBillable false afterwards, with ProSubType at the claim subtype. A second case should set an InternalSN, then change CallID, and expect it to be null. A third should assign an id that matches no call and expect every preset back at false or null. A last check should confirm that a supervisory call still preselects CloseCall and Billable as true. That shows the reset does not undo what the branch sets afterwards.

@@ -32,8 +32,8 @@
         public int? CallID
         {
             get => GetProperty<int?>();
-            // Changing the call id runs CallIDChanged, which queries the database to set the
-            // presets.
+            // Changing the call id runs CallIDChanged, which clears the presets of any earlier
+            // call and queries the database to set the new ones.
             set => SetProperty(value, CallIDChanged);
         }
         [NonQueryParameter]
@@ -48,8 +48,10 @@
 
         protected virtual void CallIDChanged()
         {
-            // A null id, or a query that returns no row, skips every preset and leaves the current
-            // values.
+            // Whatever an earlier call preset is cleared first, so a null id, or a query that
+            // returns no row, leaves the screen in its initial state instead of showing the
+            // previous call's choices.
+            ResetCallPresets();
             if (CallID.HasValue)
             {
                 // One round trip returns two columns. CanPutInternalSN is true only when the
@@ -86,7 +88,8 @@
                         }
                     }
                     // Closing the call is offered only for supervisory calls, where it is also
-                    // preselected; for other calls CloseCall keeps its previous value.
+                    // preselected; for other calls CloseCall stays null, as cleared above, so an
+                    // answer given for an earlier call is never sent.
                     CanCloseCall = ShowProSubType;
                     if (CanCloseCall) this.CloseCall = true;
 
@@ -108,8 +111,8 @@
                     }
                     else if ((short)CallTypes.Reclamo == callType)
                     {
-                        // Claim call: billable depends on warranty alone, and ShowBillable is not
-                        // changed here.
+                        // Claim call: billable depends on warranty alone, and the choice stays
+                        // hidden, since ShowBillable was cleared above.
                         if (wty == WarrantyStatusEnum.Garantia) this.Billable = false;
                         else this.Billable = true;
                     }
@@ -124,6 +127,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts every value that CallIDChanged derives from a call back to the state of a new
+        /// instance, so nothing decided for an earlier call survives a change of CallID.
+        /// </summary>
+        protected virtual void ResetCallPresets()
+        {
+            CanPutInternalSN = false;
+            // The serial belongs to the earlier call's equipment and must not be sent with this
+            // one.
+            InternalSN = null;
+            ShowProSubType = false;
+            // The subtype is decided per call; for a supervisory call the user picks it again.
+            ProSubType = null;
+            CanCloseCall = false;
+            // CloseCall is only offered for supervisory calls, so a value left from one must not
+            // reach a call where the user can neither see nor change it.
+            CloseCall = null;
+            ShowBillable = false;
+            Billable = null;
+        }
         [NonQueryParameter]
         public bool CanCloseCall
         {
